A raiding party counts as within a region cell only when its source or target tile lies in that cell. A party on a long march therefore does not belong to any of the cells it merely passes through, although it is on its way across them. A marching party should count as within every cell its straight path between source and target touches. Parties that are not marching, and hidden ones, should keep counting only where one of their two tiles is. The existing check on source or target against arbitrary bounds must keep its present results.

WithinCell answers whether a party matters to one region cell. It turns the region's loc into an origin tile, builds bounds reaching 16 tiles further on each axis, and returns whatever SourceOrTargetInBounds says about those bounds. That check looks at exactly two points, SourceTile and TargetTile, and nothing between them enters the answer.

For a party that stays put, two points are enough. For a marching party they are not, because for most of a long trip it is at neither end. Cells are only 16 tiles wide, so any march a good deal longer than that passes through cells holding neither its start nor its destination, and WithinCell says no for each of them. Whoever asks cell by cell which parties are relevant misses the party exactly where it is on its way.

The comment in SourceOrTargetInBounds shows how this slips through. It justifies testing both tiles by saying that a party crossing the bounds is relevant if either end is in view. That is true as far as it goes, but it leaves out the crossing party with neither end in view, and WithinCell inherits the omission.

Take a party marching from (10, 50) to (100, 60) and the cell with origin (32, 48), whose bounds are (32, 48, 48, 64). The source x of 10 is left of 32 and the target x of 100 is right of 48, so neither tile is inside and WithinCell returns false today. Yet between x 32 and x 48 the path's y stays between 52 and 55, so it runs straight through the cell. The answer I want there is true.

The obvious place to widen the test would be SourceOrTargetInBounds itself, since WithinCell already goes through it. I decide against that. Its name promises a check of the two ends, and RaidingPartyManager branches on its negated result for bounds of its own. Widening it would silently change which parties the manager keeps or skips. So it keeps its behaviour, and I only make its comment say plainly that a path which merely crosses the bounds does not count.

WithinCell therefore does the extra work. It asks the old question first and returns true straight away if either end is in the bounds, so every yes it gives now stays a yes. Only when that fails does it consider the path, and only when IsMarching holds. The sole results that change are some that are false today for a marching party.

IsMarching is the right gate because it is true only for an outbound or inbound party that is not hidden. A scavenging party has arrived, and a completed one is no longer travelling, so the line between their tiles says nothing about where they are. Hidden parties are never reported as marching, and making them appear in more cells would go against that. Since WithinCell now leans on this property, I note the dependency next to the hidden rule, so that nobody loosens it without thinking of the cells.

I treat the path as the straight line between the two tiles and test all of it, not just the stretch still ahead. Narrowing it to the party's current position would need the state's start and end times, and the answer would then change from moment to moment without any new data arriving. A cell holding the source tile already counts after the party has left it, so counting the whole path fits the existing idea of relevance. Direction does not matter either, so outbound and inbound marches need no separate handling.

For the geometry I want something exact in integers. Stepping along the line tile by tile would cost more on long marches and could clip past a corner depending on the rounding. Instead PathCrosses first rejects a path whose two ends both lie beyond the same edge of the rectangle. After that, the path can only miss if all four corners of the rectangle fall strictly on one side of its line. SideOfPath gives that side as the sign of a cross product, computed in long so that the products have plenty of room.

In the example, the path runs 90 along x and 10 along y. The corners (32, 48) and (48, 48) give -400 and -560, while (32, 64) and (48, 64) give 1040 and 880. The signs differ, so the line separates the corners and the cell counts. A party from (20, 50) to (40, 90) shows the opposite case for the same cell. Its ends are not both beyond any one edge, but the corners give -520, -1160, -200 and -840. All are negative, the line passes outside the upper left corner, and the result stays false.

The edges belong to the rectangle in this test, because the first rejection uses strict comparisons and a corner exactly on the line yields zero, which is on neither side. A path running along x 48 therefore counts for the cell on the left as well as the one on the right. I prefer that to a march that vanishes on a boundary. When source and target are the same tile, all four values are zero and the edge comparisons alone decide, which amounts to asking whether that point is in the rectangle.

The cell width now feeds both the bounds and the crossing test, so I give it a name, RegionCellSize, and derive right and top from it once. The value stays 16, and the bounds handed to SourceOrTargetInBounds are the same four numbers as before. The description of SourceTile also mentions this second use of the path, because until now it speaks only of rendering.

One thing remains to be checked outside this class. The manager's own bounds check looks only at the ends, and it may sort out a long march before anyone asks WithinCell about it. If so, the cell answer is right but the party still does not turn up, and that would need its own decision in the manager. I also assume the line drawn for a march is straight between the two tiles, which is probably the case.

A test should pin down the two worked examples, the first as true and the second as false, each also with source and target swapped. The first path should then be repeated with the party scavenging and with it hidden, both expected to be false. A party with one end inside the cell must stay true in every state. Finally, SourceOrTargetInBounds should still return false for the first path against (32, 48, 48, 64), so that the two questions stay separate.

@@ -14,6 +14,11 @@
     /// </summary>
     public class RaidingPartyData : IDeletable, ISerializable, ISerializeIdentifiable, IRaidingParty
     {
+        /// <summary>
+        /// How many tiles a region cell spans on each axis.
+        /// </summary>
+        private const int RegionCellSize = 16;
+
         private int id;
         private int characterID;
 
@@ -131,7 +136,8 @@
         /// <summary>
         /// The source tile / origin tile of the raiding party.
         /// For Scavengers with quests, this is the place they get assigned from.
-        /// Used for rendering paths.
+        /// Used for rendering paths, and together with the target tile for finding the region cells
+        /// that a marching party passes through.
         /// </summary>
         public WorldTile SourceTile
         {
@@ -208,7 +214,8 @@
             get
             {
                 // A hidden party is never reported as marching, even while it is outbound or
-                // inbound.
+                // inbound. WithinCell relies on this too, so a hidden party only counts in the cells
+                // that hold its source or target tile.
                 return (!hidden) && (IsOutbound || IsInbound);
             }
         }
@@ -278,13 +285,21 @@
             return SourceOrTargetInBounds(bounds);
         }
 
+        /// <summary>
+        /// Is the source tile or the target tile inside the bounds.
+        /// <remarks>A path that crosses the bounds with both ends outside does not count here; WithinCell covers that case.</remarks>
+        /// </summary>
         public bool SourceOrTargetInBounds(IntVector4 bounds)
         {
-            // Both tiles are tested because a party crossing the bounds is relevant if either end
-            // is in view.
+            // Both tiles are tested because either end being in view is enough.
             return SourceTile.InBounds(bounds) || TargetTile.InBounds(bounds);
         }
 
+        /// <summary>
+        /// Is the party relevant to the given region cell.
+        /// This is the case if its source or target tile lies in the cell, or if it is marching and
+        /// its path touches the cell on the way from one to the other.
+        /// </summary>
         public bool WithinCell(Region region)
         {
             WorldTile tile;
@@ -292,8 +307,20 @@
             tile = new WorldTile(loc);
             // A region cell spans 16 tiles on each axis from its origin tile; for example, origin
             // (32, 48) gives bounds (32, 48, 48, 64).
-            IntVector4 bounds = new IntVector4(tile.x, tile.y, tile.x + 16, tile.y + 16);
-            return SourceOrTargetInBounds(bounds);
+            int left = tile.x;
+            int bottom = tile.y;
+            int right = left + RegionCellSize;
+            int top = bottom + RegionCellSize;
+
+            IntVector4 bounds = new IntVector4(left, bottom, right, top);
+            if (SourceOrTargetInBounds(bounds))
+            {
+                return true;
+            }
+
+            // Only a marching party is somewhere between its two tiles, so the path does not matter
+            // for any other party.
+            return IsMarching && PathCrosses(left, bottom, right, top);
         }
 
         public override string ToString()
@@ -306,5 +333,46 @@
             sb.AppendFormat(" {{{0}}}", StateEndTime.FormatSecondsFromNow());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Does the straight path between the source and target tile touch the given rectangle.
+        /// The edges belong to the rectangle, so a path running along the edge between two cells
+        /// touches both of them.
+        /// </summary>
+        private bool PathCrosses(int left, int bottom, int right, int top)
+        {
+            // A path with both ends beyond the same edge can not reach the rectangle.
+            if ((SourceTile.x < left && TargetTile.x < left) || (SourceTile.x > right && TargetTile.x > right))
+            {
+                return false;
+            }
+            if ((SourceTile.y < bottom && TargetTile.y < bottom) || (SourceTile.y > top && TargetTile.y > top))
+            {
+                return false;
+            }
+
+            // What is left misses the rectangle only if all four corners are strictly on the same
+            // side of the path.
+            long bottomLeft = SideOfPath(left, bottom);
+            long bottomRight = SideOfPath(right, bottom);
+            long topLeft = SideOfPath(left, top);
+            long topRight = SideOfPath(right, top);
+
+            bool allPositive = bottomLeft > 0 && bottomRight > 0 && topLeft > 0 && topRight > 0;
+            bool allNegative = bottomLeft < 0 && bottomRight < 0 && topLeft < 0 && topRight < 0;
+            return !allPositive && !allNegative;
+        }
+
+        /// <summary>
+        /// On which side of the line from the source to the target tile a point lies.
+        /// The sign tells the side; zero means that the point is on the line.
+        /// </summary>
+        private long SideOfPath(int x, int y)
+        {
+            // The products are computed as long so that they do not overflow on distant tiles.
+            long pathX = TargetTile.x - SourceTile.x;
+            long pathY = TargetTile.y - SourceTile.y;
+            return pathX * (y - SourceTile.y) - pathY * (x - SourceTile.x);
+        }
     }
 }
